MagPhase can only be created, set and read as a magnitude and a phase in degrees. Code that holds a real and an imaginary part, or needs them, has to do its own trigonometry and degree conversion. That is easy to get wrong, and it leaves rounding noise at right angles.

Let callers create, set and read a MagPhase by its real and imaginary parts, and cast it to and from System.Numerics.Complex. Phases of 0, 90, 180 and 270 degrees must give exact parts, and zero must always come in at phase 0. Existing polar behaviour and implicit conversions stay as they are.

MagPhase stores two doubles, mag and phase, and everything it offers is in polar terms. Set takes a magnitude and a phase, and the implicit conversions cover only Phasor and plain doubles. There is no way in or out for a real and an imaginary part, although that is the other common form of the same quantity.

The gap matters because the two forms look alike at the call site. Someone with a real part of 3 and an imaginary part of 4 can write new MagPhase( 3, 4 ), which compiles and gives magnitude 3 at 4 degrees. The correct value is magnitude 5 at about 53.13 degrees. To get there today, the caller has to compute the square root and the arctangent and also remember that Phase is in degrees, while the platform's trigonometric functions use radians. That conversion belongs in the class that defines the unit.

I want three operations: a static factory, an in-place setter next to Set, and a method that returns both parts as a named tuple. The names FromRectangular, SetRectangular and ToRectangular state the coordinate form, so a pair of doubles can no longer be mistaken for a magnitude and a phase. A constructor overload is not possible anyway, because a constructor taking two doubles already exists.

Settable Real and Imaginary properties are the obvious alternative, and I decide against them. Serializers and data binding commonly discover public properties by reflection, so two more of them could change what gets written for a MagPhase. They would also be awkward to assign one after the other, because each assignment would have to recompute the other part from the polar state. Methods that handle both parts together avoid both problems and leave Magnitude and Phase as the only properties that carry the value.

For the arithmetic I use System.Numerics.Complex, which is part of the standard library. Its Magnitude and Phase give the absolute value and the angle in radians, so I only need to scale the angle. A single constant, DegreesPerRadian, serves both directions: I multiply by it on the way in and divide by it on the way out. Inside this namespace the bare name Math refers to the namespace itself, so the constant and the trigonometric calls have to spell out System.Math.

SetRectangular ends by calling Set, so the result passes through the same Phase and Magnitude setters as any other value. This matters because Complex reports angles from -180 to 180 degrees once scaled, while the class promises a phase in [0, 360). Take a real part of 0 and an imaginary part of -2: Complex gives magnitude 2 and an angle of -90 degrees, and the Phase setter stores that as 270. The magnitude from Complex is never negative, so the half-turn adjustment that the comment in Set describes does not come into play.

Zero needs its own case. The arctangent distinguishes 0 from -0, so a real part of -0 with an imaginary part of 0 would give 180 degrees, while two ordinary zeros give 0 degrees. Since Equals compares both Magnitude and Phase, those two zeros would count as different values. Comparing against Complex.Zero treats both signs alike, and every zero is then stored at phase 0, which also matches the static Zero instance.

In the other direction, the concern is noise at right angles. Cos of 90 degrees expressed in radians is about 6.1E-17 and not 0, so 5 at 90 degrees would report a real part of about 3.1E-16. ToRectangular therefore handles 0, 90, 180 and 270 degrees directly and returns exactly ( 0, 5 ) for that value. Exact comparison is appropriate here: a phase that differs slightly from 90 really has a small real part, and rounding it away would hide information. All other phases go through Cos and Sin, so 2 at 30 degrees gives about 1.732 and 1.

The casts to and from Complex are thin wrappers over the same two methods, and I make them explicit. A MagPhase with magnitude 0 and phase 45 turns into a plain complex zero, and the phase is lost on the way back. A conversion that can drop part of the value should be visible in the code. Explicit operators also take no part in implicit conversion, so they cannot make an existing expression ambiguous alongside the conversions for double and Phasor.

Existing callers keep what they have. The vector diagram code reads Phase and Magnitude and builds values through the two-argument constructor, and none of that changes. The header comment has to mention the new form and the reason it is exposed through methods, since it summarises what the class offers.

Tests should pin down parts 3 and 4 giving 5 at about 53.13 degrees, and parts 0 and -2 giving 2 at 270. They should also check that the four right angles return exact parts, that zeros of either sign land at phase 0, and that a value at an ordinary angle survives the trip through Complex within a small tolerance. One more case should record that a zero magnitude with a phase of 45 comes back at phase 0, because that loss is intended.

@@ -3,8 +3,13 @@
  * phase in [0, 360), so every instance stays normalized. Arithmetic operators delegate to
  * IMagPhaseUtils. Implicit conversions build new values to and from the Phasor struct and wrap
  * plain doubles at phase 0.
+ *
+ * The rectangular form (real and imaginary part) is read and written through methods, so Magnitude
+ * and Phase stay the only properties that carry the value. Explicit conversions exchange that form
+ * with System.Numerics.Complex.
  */
 using System.Diagnostics;
+using System.Numerics;
 
 namespace Zaldefen.Common.Math;
 
@@ -14,6 +19,9 @@
     private double mag;
 
     private double phase;
+
+    // Math alone would name the enclosing namespace here, hence System.Math.
+    private const double DegreesPerRadian = 180 / System.Math.PI;
 
     public double Magnitude
     {
@@ -59,6 +67,18 @@
         Magnitude = mag;
     }
 
+    /// <summary>
+    /// Sets the value from its real and imaginary part. Zero is always stored at phase 0.
+    /// </summary>
+    public void SetRectangular( double real, double imaginary )
+    {
+        Complex value = new Complex( real, imaginary );
+        // The arctangent tells 0 from -0, so a zero with a negative real part would otherwise be
+        // stored at 180 degrees.
+        double degrees = value == Complex.Zero ? 0 : value.Phase * DegreesPerRadian;
+        Set( value.Magnitude, degrees );
+    }
+
     public override bool Equals( [ System.Diagnostics.CodeAnalysis.NotNullWhen( true ) ] object? obj )
     {
         return obj is MagPhase phasor && Equals( phasor );
@@ -72,6 +92,23 @@
     public override int GetHashCode() { return HashCode.Combine( Magnitude, Phase ); }
 
     /// <summary>
+    /// Returns the real and imaginary part of the value.
+    /// </summary>
+    public ( double Real, double Imaginary ) ToRectangular()
+    {
+        double radians = phase / DegreesPerRadian;
+        // Cos and Sin leave a tiny remainder at right angles, where one part must be exactly 0.
+        return phase switch
+        {
+            0 => ( mag, 0 ),
+            90 => ( 0, mag ),
+            180 => ( -mag, 0 ),
+            270 => ( 0, -mag ),
+            _ => ( mag * System.Math.Cos( radians ), mag * System.Math.Sin( radians ) )
+        };
+    }
+
+    /// <summary>
     /// A negative double becomes its absolute value at 180 degrees.
     /// </summary>
     public static implicit operator MagPhase( double d ) { return new MagPhase( d, 0 ); }
@@ -79,6 +116,17 @@
     public static implicit operator MagPhase( Phasor p ) { return new MagPhase( p.Magnitude, p.Phase ); }
 
     public static implicit operator Phasor( MagPhase p ) { return new Phasor( p.Magnitude, p.Phase ); }
+
+    /// <summary>
+    /// Explicit because a value of magnitude 0 loses its phase in rectangular form.
+    /// </summary>
+    public static explicit operator Complex( MagPhase v )
+    {
+        ( double real, double imaginary ) = v.ToRectangular();
+        return new Complex( real, imaginary );
+    }
+
+    public static explicit operator MagPhase( Complex c ) { return FromRectangular( c.Real, c.Imaginary ); }
 
     public static MagPhase operator -( MagPhase v )
     {
@@ -97,5 +145,15 @@
                                         ( m, p ) => new MagPhase( m, p ) );
     }
 
+    /// <summary>
+    /// Creates a value from its real and imaginary part; 3 and 4 give magnitude 5 at about 53.13 degrees.
+    /// </summary>
+    public static MagPhase FromRectangular( double real, double imaginary )
+    {
+        MagPhase result = new MagPhase();
+        result.SetRectangular( real, imaginary );
+        return result;
+    }
+
     public static MagPhase Zero { get; } = new MagPhase( 0, 0 );
 }
